When a wrapped object lives on a dispatcher thread and is used from another thread, every property read, property write and method call is queued there at the dispatcher's normal priority. Callers cannot change that, so a read can run ahead of pending layout or rendering and return a stale value. Let callers choose, per wrapper, the dispatcher priority for this work. Without a choice, behaviour must stay as it is today. A priority at which the dispatcher would never run the work should be refused as soon as it is chosen, because the caller blocks until the work is done.

The wrapper promises to get and set properties and invoke methods on the wrapped object's own thread. Three helpers keep that promise: DoGetProperty, DoSetProperty and DoInvoke. Each checks dobj.Dispatcher.CheckAccess() and, when the caller is on another thread, passes itself to dobj.Dispatcher.Invoke with a delegate and its arguments. None of the three calls passes a priority, and that overload of Dispatcher.Invoke then uses DispatcherPriority.Normal. The caller has no say in it.

Normal is a high priority. Its numeric value is 9, above DataBind at 8, Render at 7 and Loaded at 6. Work queued by the wrapper therefore runs before any binding, layout or rendering that is still waiting. That suits a plain state query, but not a caller who changes something and then wants to see the settled result, which is a common need when one thread or app domain drives the UI of another.

Take a wrapped FrameworkElement with an ActualWidth of 100 and no layout constraint in the way. A worker thread sets Width to 200.0 and then asks for ActualWidth. Under the present lines both steps are queued at Normal, while the layout pass triggered by the first normally waits at Render, so the read can overtake it and give 100. If the wrapper queues its work at ContextIdle instead, which is 3, the pending layout pass goes first and the read gives 200. With no priority chosen, the new lines pass Normal explicitly, and the result is what it is now.

I make the priority a property of the wrapper, InvokePriority, backed by a field that starts at Normal. The alternative is an extra parameter on each public way of reading, writing and invoking, which would multiply overloads for something that is usually decided once per target. A caller who needs it for a single read can set it, read, and set it back. The enum is a simple value, so it should also cross an app domain boundary without trouble, in line with the class comment about serializable types.

All three helpers have to honour the setting. If only the read did, a write or a method call would still jump the queue, and the property would mean different things for different members. Dispatcher has an overload that takes the delegate, then a priority, then the arguments, so each call keeps its shape and gains one argument. In DoInvoke the argument array stays wrapped as new object[] { mInfo, args }, because args has to arrive as one parameter of the delegate and must not be spread out.

Not every value of the enum makes sense here. Inactive is 0 and Invalid is -1, and neither denotes work that the dispatcher will process, while the caller sits waiting for an answer. The setter therefore accepts only SystemIdle through Send, 1 to 10, and throws ArgumentOutOfRangeException for anything else, leaving the previous value in place. Checking in the setter matters because a bad value would otherwise go unnoticed as long as the calls happen to come from the owning thread, and surface only at the first cross-thread call.

The setting has limits that belong in its documentation. A target without a dispatcher, or a call already made on the owning thread, never enters the queueing branch, so the priority has no effect there. A very low priority on a busy UI thread can also keep the caller waiting for a long time, since these calls carry no timeout. I leave that to whoever picks the value, as adding a timeout would raise the separate question of what a read should return when it expires.

Existing callers are unaffected: the tests construct the wrapper with a single argument and use the various Invoke forms, and none of those signatures changes. RemotableWrapper inherits the property; I still have to check that it declares nothing with the same name. A test should pin down that the default is Normal, that Inactive is rejected and leaves the old value, and that, with a dispatcher running on a second thread, an item already queued at Render runs before a get, a set and a method call made at ContextIdle.

@@ -13,7 +13,8 @@
     /// its methods.
     /// 
     /// If the wrapped object is also a DispatcherObject, will
-    /// get/set properties and invoke methods on the wrapped object's thread.
+    /// get/set properties and invoke methods on the wrapped object's thread,
+    /// at the dispatcher priority given by InvokePriority.
     /// 
     /// This class is a RemoteObject, meaning it supports cross-AppDomain
     /// messaging;  thus the object it wraps can be controlled from another app domain
@@ -29,6 +30,38 @@
         protected Dictionary<int, MethodInfo> _methodInfos =
             new Dictionary<int, MethodInfo>();
 
+        private DispatcherPriority _invokePriority = DispatcherPriority.Normal;
+
+        /// <summary>
+        /// Priority at which property access and method calls are queued on the
+        /// wrapped object's dispatcher when they come from another thread.
+        /// Defaults to DispatcherPriority.Normal.
+        /// 
+        /// A lower priority lets more urgent work that is already pending on that
+        /// thread (data binding, layout, rendering) finish first. The caller waits
+        /// until its own work has run, which can take long on a busy thread.
+        /// 
+        /// Has no effect if the wrapped object has no dispatcher, or if the call
+        /// is already made on the wrapped object's thread.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not between SystemIdle and Send
+        /// </exception>
+        public DispatcherPriority InvokePriority
+        {
+            get { return _invokePriority; }
+            set
+            {
+                //the caller blocks on the result, so only accept priorities that get processed
+                if (value < DispatcherPriority.SystemIdle || value > DispatcherPriority.Send)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The priority must be between SystemIdle and Send.");
+                }
+                _invokePriority = value;
+            }
+        }
+
         public ReflectiveWrapper(object target)
             : base(target)
         {
@@ -126,7 +159,8 @@
             DispatcherObject dobj = _target as DispatcherObject;
             if (dobj != null && !dobj.Dispatcher.CheckAccess())
             {
-                return dobj.Dispatcher.Invoke(new Func<PropertyInfo, object>(DoGetProperty), pInfo);
+                return dobj.Dispatcher.Invoke(new Func<PropertyInfo, object>(DoGetProperty),
+                    InvokePriority, pInfo);
             }
             else
             {
@@ -141,7 +175,7 @@
             if (dobj != null && !dobj.Dispatcher.CheckAccess())
             {
                 dobj.Dispatcher.Invoke(new Action<PropertyInfo, object>(DoSetProperty),
-                    pInfo, value);
+                    InvokePriority, pInfo, value);
             }
             else
             {
@@ -240,6 +274,7 @@
             if (dobj != null && !dobj.Dispatcher.CheckAccess())
             {
                 return dobj.Dispatcher.Invoke(new Func<MethodInfo, object[], object>(DoInvoke),
+                                              InvokePriority,
                                               new object[] { mInfo, args });
             }
             else
